Searching this ECV's issued reports in a period only works by plate. A vehicle's plate can change, for example after re-plating, while its chassi does not, so older reports of the same vehicle are hard to find. The search should also accept an optional chassi that narrows the results.

`Buscar(placa, inicio, fim)` asks the DETRAN for the reports of the period, filtered by plate when one is given. It then keeps only those whose `CnpjEcv` digits match this ECV's CNPJ. Nothing else narrows the list. A chassi typed by the operator can only be matched by looking through all of the period's reports by hand, even though each `LaudoRegistro` already carries its `Chassi`.

The DETRAN call itself takes only the plate, so I do not touch it. Changing it would mean changing the service contract. Instead I filter the chassi on our side, in the same `Where` that already filters by CNPJ, and I take it as an optional trailing parameter `chassi = null`. The existing caller in the business layer passes plate and dates only. It keeps compiling and, with no chassi, gets exactly the same list as today. A blank or whitespace chassi also means no filter, in line with how an empty plate means all reports.

Chassis come typed by hand or read from the base, so the comparison ignores case and spaces. A small private helper does this, sitting beside the other private helper of the class. A report with no chassi never matches a given one, because the helper returns false before comparing.

For example, `Buscar("", 1/3, 31/3)` returns every report of this ECV in March, both today and afterwards. `Buscar("", 1/3, 31/3, " 9bwzzz377vt004251 ")` today cannot be expressed. Afterwards it returns only the reports whose `Chassi` is "9BWZZZ377VT004251", including ones issued under a previous plate. A test should pin down three things: the three-argument call is unchanged, the lower-case spaced chassi matches, and a report whose `Chassi` is empty is dropped when a chassi is given.

@@ -85,11 +85,14 @@
       return Chamar(() => Detran.LaudosHoje(Orgao.Instancia.CNPJ, placa, chassi));
     }
 
-    /// <summary>This ECV's reports issued in the period, of the plate when one is given.</summary>
-    public static List<LaudoRegistro> Buscar(string placa, DateTime inicio, DateTime fim)
+    /// <summary>This ECV's reports issued in the period, of the plate when one is given and of the chassi when one is given
+    /// (the chassi survives a plate change, so the reports of a vehicle can be found by it alone).</summary>
+    public static List<LaudoRegistro> Buscar(string placa, DateTime inicio, DateTime fim, string chassi = null)
     {
       string cnpj = Digitos(Orgao.Instancia.CNPJ);
-      return Chamar(() => Detran.Buscar(placa, inicio, fim)).Where(l => Digitos(l.CnpjEcv) == cnpj).ToList();
+      return Chamar(() => Detran.Buscar(placa, inicio, fim))
+        .Where(l => Digitos(l.CnpjEcv) == cnpj && (string.IsNullOrWhiteSpace(chassi) || MesmoChassi(l.Chassi, chassi)))
+        .ToList();
     }
 
     /// <summary>The whole report as the DETRAN keeps it (the digit is checked when given).</summary>
@@ -131,6 +134,14 @@
     public static List<Pedido> ListarPedidos(string chassi, int codTipoInspecaoMovel, string cnpj)
     {
       return Chamar(() => Detran.ListarPedidos(cnpj, chassi).Where(p => p.Tipo == codTipoInspecaoMovel).ToList());
+    }
+
+    // Chassis are compared without spaces and case, as they are typed by hand or read from the base.
+    static bool MesmoChassi(string doLaudo, string informado)
+    {
+      if (string.IsNullOrWhiteSpace(doLaudo))
+        return false;
+      return string.Equals(doLaudo.Replace(" ", ""), informado.Replace(" ", ""), StringComparison.OrdinalIgnoreCase);
     }
 
     // The report data the DETRAN has no field of its own for.
